When a session without a partner of its own opens the print matrix card job page to add a job, the partner drop-down always starts on the first listed partner. A link made for a particular partner cannot say so, and it is easy to save the job under the wrong one. Let the address carry an optional PartnerId that preselects that partner, keeping today's default otherwise.

The partner drop-down appears only when both _id and _partnerId are -1, meaning a new job in a session that is not tied to a partner. After filling the list, LoadPartners sets SelectedIndex to 0 unconditionally, then copies the selected value into _partnerId and into ViewState. Whoever arrives from a context where the partner is already known must therefore find it again by hand. Forgetting to do so raises no complaint, because the first partner is a perfectly valid choice.

I want an optional PartnerId in the query string to decide the starting selection. LoadPartners is the right place for it, since the list must be filled before anything can be selected, and the existing assignment to _partnerId and ViewState follows directly. If the selection is made before that assignment, the drop-down and the remembered partner cannot disagree. Setting _partnerId from the address in Page_Load instead would be worse: the condition that shows the drop-down tests that field for -1, so the list would vanish, and an id that is not in the list would be accepted.

Suppose the list holds the values 3, 7 and 12 in that order. Today, opening the page for a new job with PartnerId=12 selects 3 and stores 3, because the value is never looked at. With the change, the item with value 12 is found, selected and stored. With PartnerId=99 no item matches, so 3 stays selected, exactly as it does when the parameter is absent.

Some inputs need care. Text such as "abc" should not break the page, so I wrap the conversion in its own try and catch; otherwise the outer handler would turn it into a red form message and the default would never reach ViewState. A value of -1 stands for no partner here, so I treat it as no request at all. Looking the id up with FindByValue means only partners already on offer can be chosen, and the user can still change the selection afterwards. A session bound to a partner never enters this block, so the parameter has no effect there, nor does it when an existing job is opened. The comment in Page_Load saying that LoadPartners takes the first listed partner stops being true and has to be reworded, and the file header should mention the new parameter.

The site menu's new-job entry uses SyleLioPageNameUtility.JobPrintDetail; it probably passes no PartnerId, in which case it keeps the first-partner default. A test should pin down four openings in add mode without a session partner: no parameter, a listed id, an unlisted id and non-numeric text. Each should check both the selected item and ViewState["PartnerId"]. A fifth case with a partner-bound session should show that the parameter leaves the session's partner in force.

@@ -4,7 +4,8 @@
  * SetDataFields loads the job and its print matrix card record and fills the fields.
  * btnAction_Click inserts a new job or updates an existing one from the form, then reloads the
  * fields. A session bound to a partner is redirected to jobs.aspx for a job of another partner. A
- * session whose partner is -1 picks the partner of a new job from a drop-down.
+ * session whose partner is -1 picks the partner of a new job from a drop-down. An optional
+ * PartnerId in the query string preselects a partner in that drop-down.
  */
 using System;
 using System.Web;
@@ -75,7 +76,8 @@
                 ViewState["DeviceId"] = _deviceId;
 
                 // Only a new job in a session with no partner gets the partner drop-down.
-                // LoadPartners also sets _partnerId to the first listed partner.
+                // LoadPartners also sets _partnerId to the partner it selects, which is the one
+                // asked for in the query string or else the first listed partner.
                 if (_id == -1 && _partnerId == -1)
                 {
                     lblClient.Text = GetSystemMessage("GEN_LabelPartner");
@@ -300,10 +302,37 @@
 
                     SyleLioControlUtility.PopulatePartner(conn, ddlClientData, -1, false);
 
+                    // The first partner in the list is the default, so a partner is set even if
+                    // the user never changes the selection.
                     ddlClientData.SelectedIndex = 0;
-                    // The first partner in the list becomes the default, so a partner is set even
-                    // if the user never changes the selection. It is kept in ViewState, so the
-                    // postback of Add restores it.
+
+                    // A PartnerId query string may ask for another partner of the list.
+                    int requestedId = -1;
+                    string partnerIdStr = Request.QueryString["PartnerId"];
+
+                    if (!partnerIdStr.IsNullOrEmpty())
+                    {
+                        // A value that makes ToInt32 throw is ignored, as for Id and DevId.
+                        try
+                        {
+                            requestedId = partnerIdStr.ToInt32();
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    // -1 stands for no partner, and an id that is not in the list has no item. In
+                    // both cases the first partner stays selected.
+                    ListItem requestedItem = requestedId != -1 ? ddlClientData.Items.FindByValue(requestedId.ToString()) : null;
+
+                    if (requestedItem != null)
+                    {
+                        ddlClientData.SelectedIndex = ddlClientData.Items.IndexOf(requestedItem);
+                    }
+
+                    // The selected partner is kept in ViewState, so the postback of Add restores
+                    // it.
                     _partnerId = ddlClientData.SelectedValue.ToInt32();
                     ViewState["PartnerId"] = _partnerId;
                 }
